A collider that accepts dragging gets drag input for every pointer position while it is pressed, however small the movement. The slight wobble of a finger during a tap is therefore treated as a drag, and draggable items shift when the player only meant to press them. Let a scene require the pointer to travel a set number of pixels from the press before drag input starts, configured separately for mouse and touch. Once a drag has started it should continue, even back at the starting point. Scenes that set nothing must behave as they do today.

DragMonitor decides whether a pointer position is a drag. If the ID has a holder in detectedColliderDict, that holder is in its InputBegan phase and its Drag flag is set, the point goes straight to OnDragInput and the method returns true. Nothing there asks how far the pointer has travelled since the press, so one pixel of movement, or none at all, counts as much as a long swipe.

That is awkward mostly for touch. A fingertip rarely stays on one pixel during a tap, so a draggable collider that is also meant to be tapped probably gets a handful of tiny drag points before release. Each collider could filter these itself, but it would have to remember its own press point, and the input ID is already managed here. The component that turns raw positions into drags is the right place for the rule.

To measure travel I need the point where the press began. The existing state keeps only colliders by ID, not positions, so I add a third dictionary, pendingDragPoints, under the same IDs. An entry means that this press has not become a drag yet. Its absence means that points pass freely, so one structure holds both the origin and the started state, and no separate flag can drift out of step with it.

BeganMonitor writes the point in the branch where collidersById has just received the collider, that is, once the press is accepted. I assign through the indexer, so a leftover entry from an earlier press with the same ID is overwritten, not tripped over. The write comes before the decision about an existing holder. A holder that keeps its focus is then measured from the newest press, which seems the sensible reading.

IsDragPending makes the decision. With no entry it answers false. With an entry it compares the squared distance from the press point with the squared threshold, and it stays pending only while the distance is strictly smaller. The first point at or beyond the threshold removes the entry, so from then on the drag runs without further checks. Comparing on every frame without that memory would make a drag stall whenever the pointer came back near its origin, which would be worse than the wobble it is meant to cure.

Take a touch threshold of 10 and a press at (200, 300). A move to (203, 304) is 5 pixels away. Today OnDragInput receives (203, 304) at once; under the new rule 25 is less than 100, so the collider receives nothing. A further move to (206, 308) is exactly 10 pixels away, 100 is not less than 100, and that point is forwarded. If the finger then returns to (200, 300), that point is forwarded as well, because the entry has gone.

With the default of 0 the same moves give the present result. The threshold > 0 test fails, the entry is dropped on the first call, and (203, 304) reaches OnDragInput as it does now. The explicit test also matters for negative values: squaring -5 would give 25 and quietly act as a five pixel threshold, whereas I want anything at or below zero to mean no threshold. The example code creates this component through AddComponent, so a zero initialiser is what keeps such scenes as they are.

While a press is pending, DragMonitor must still return true. InputMoveMonitor returns early on that result and otherwise goes on to focus handling. If a pending press fell through, a small wobble off the edge of a narrow draggable collider could be taken as losing focus, something that cannot happen to it today. So only the OnDragInput call is held back, and the holder is still treated as a drag candidate throughout.

I keep two settings, MouseDragThreshold and TouchDragThreshold, instead of one. A mouse is steady and a finger is not, and InputMoveMonitor already separates MouseButtonPressedFocus from TouchFoucs on the same grounds. It means DragMonitor has to know the input type, so it takes inputType as a parameter; InputMoveMonitor already has that value at hand. Both settings are in screen pixels, the unit of the points being compared. Scaling by screen density would be friendlier across devices, but it brings in the question of unknown densities, and a scene can compute its own value and assign it.

When the threshold is crossed I forward only the current point, and I do not replay the press point first. A collider that takes its first drag point as an anchor then starts smoothly from where the pointer is. One that places itself at the absolute point jumps by roughly the threshold, the usual price of such a setting. Replaying would mean two OnDragInput calls in one frame, and whether every collider copes with that would still have to be checked.

EndedMonitor drops the entry next to the ClearBroadcastColliders call, outside the block that depends on a holder. That matters because a press on a collider without Drag never consults the entry, and a holder may already be gone when the release comes. Dictionary.Remove is harmless for a missing key, so no ContainsKey guard is needed. The choice between InputEnded and FocusOff is left alone, so a tap that never crosses the threshold still ends by the same rules, only without drag points before it.

A test should press a Drag collider with a threshold of 10 and pin four things: no OnDragInput at 5 pixels, a call at exactly 10, continued calls after returning to the press point, and a fresh wait on the next press with the same ID. A second case with the threshold at 0, and one with a negative value, should see every point forwarded. It is also worth running mouse and touch with different values, so that a mix-up between the two settings would show.

@@ -5,7 +5,9 @@
  * mouseButtonID for the mouse, hold the state: collidersById remembers the collider a press began
  * on, and detectedColliderDict holds the collider that currently has focus. A press records both,
  * movement either forwards a drag or moves focus, and a release sends InputEnded or FocusOff and
- * clears the entries. Touches are read first; the mouse path runs only when no touch is present
+ * clears the entries. A third dictionary, pendingDragPoints, keeps the press point under the same
+ * ID until the pointer has moved far enough for its points to be forwarded as a drag.
+ * Touches are read first; the mouse path runs only when no touch is present
  * and MouseEmulation is on, which Start switches off.
  */
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 	public int IncludedTouchCount = 5;
 	public bool TouchFoucs = true;
 	public bool StationaryDrag = false;
+	/// <summary>
+	/// Screen pixels the pressed mouse must move away from the press point before a Drag collider
+	/// receives drag input. At 0 or below every point is forwarded.
+	/// </summary>
+	public float MouseDragThreshold = 0;
+	/// <summary>
+	/// The same distance for touches, kept apart because a finger wobbles more than a mouse. At 0
+	/// or below every point is forwarded.
+	/// </summary>
+	public float TouchDragThreshold = 0;
 	public CameraData[] cameras;
 
 	/// <summary>
@@ -80,6 +92,12 @@
 	/// to null, which no later collider can match.
 	/// </summary>
 	private Dictionary<int, BroadcastCollider> collidersById = new Dictionary<int, BroadcastCollider>();
+
+	/// <summary>
+	/// Screen point each press began at, by input ID, kept only while the press has not become a
+	/// drag; a missing entry means drag points are forwarded without a distance check.
+	/// </summary>
+	private Dictionary<int, Vector3> pendingDragPoints = new Dictionary<int, Vector3>();
 
 	public enum RaycastResult {
 		BroadcastColliderDetected, NothingDetected, OtherColliderDetected
@@ -216,6 +234,10 @@
 					collidersById.Add(inputID, detectedCollider);
 				}
 
+				// The drag distance is measured from here; an entry left by an earlier press with
+				// the same ID is overwritten.
+				pendingDragPoints[inputID] = point;
+
 				// An existing holder, such as a hovered collider, is replaced only while it is in
 				// FocusOn; otherwise it keeps focus and no InputBegan is sent.
 				if(detectedColliderDict.ContainsKey(inputID)) {
@@ -260,11 +282,14 @@
 			detectedColliderDict.Remove(inputID);
 		}
 		
+		// Dropped even without a holder, since the press may have lost its holder before release.
+		pendingDragPoints.Remove(inputID);
+
 		BroadcastColliderManager.Instance.ClearBroadcastColliders(inputType);
 	}
 
 	private void InputMoveMonitor(InputType inputType, Vector3 point, int inputID) {
-		if(DragMonitor(point, inputID)) {
+		if(DragMonitor(inputType, point, inputID)) {
 			return;
 		}
 		
@@ -360,13 +385,47 @@
 		}
 	}
 
-	/// <summary>
-	/// Forwards the point to a Drag holder still in its InputBegan phase; returning true skips
-	/// focus tracking for that frame.
-	/// </summary>
-	private bool DragMonitor(Vector3 point, int inputID) {
+	private float GetDragThreshold(InputType inputType) {
+		switch(inputType) {
+		case InputType.Mouse:
+			return MouseDragThreshold;
+		case InputType.Touch:
+			return TouchDragThreshold;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True while the pointer is still closer to its press point than the threshold. The first
+	/// point at or beyond the threshold drops the entry, so a started drag goes on even when the
+	/// pointer returns. Example with threshold 10: 5 pixels away is pending, 10 is not.
+	/// </summary>
+	private bool IsDragPending(InputType inputType, Vector3 point, int inputID) {
+		Vector3 pressPoint;
+		if(!pendingDragPoints.TryGetValue(inputID, out pressPoint)) {
+			return false;
+		}
+
+		float threshold = GetDragThreshold(inputType);
+		if(threshold > 0 && (point - pressPoint).sqrMagnitude < threshold * threshold) {
+			return true;
+		}
+
+		pendingDragPoints.Remove(inputID);
+		return false;
+	}
+
+	/// <summary>
+	/// Forwards the point to a Drag holder still in its InputBegan phase, once the press has moved
+	/// past its drag threshold; returning true skips focus tracking for that frame, also while the
+	/// drag is still pending.
+	/// </summary>
+	private bool DragMonitor(InputType inputType, Vector3 point, int inputID) {
 		if(detectedColliderDict.ContainsKey(inputID) && detectedColliderDict[inputID].FindInputPhase(InputPhase.InputBegan) && detectedColliderDict[inputID].Drag) {
-			detectedColliderDict[inputID].OnDragInput(point);
+			if(!IsDragPending(inputType, point, inputID)) {
+				detectedColliderDict[inputID].OnDragInput(point);
+			}
 			return true;
 		}
 		return false;
